The enumeration filter lists its checkboxes in the order the enum values are declared by number, or in the order of the filter's Include collection. The labels are localized, so for the person reading them that order looks arbitrary, and finding one entry in a long list means scanning every label.

Let a host ask for the checkboxes to be listed alphabetically by their displayed text, through a Boolean `SortByText` property set before `Initialize`. It should be off by default, leaving today's order alone. Which boxes appear, which start checked and what each one stands for must not change.

The loading code gathers the enum values to show into `enumValues` and then walks that list once, giving each value a checkbox as it goes. Whatever order the list was built in is the order in which checkboxes are added. With neither collection set, that is the order `Enum.GetValues` returns, which follows the underlying numbers; with Include set, it is Include's own order. Nothing between building the list and adding the boxes looks at the text the user will read.

That text comes from `_eventLocalizer.ToString(enumVal)`, called inside the same statement that adds the box. So the label is only known at the moment its position is already decided. Numeric order may mean something to whoever defined the enum, but it means little to someone reading translated labels, and a translation can scatter words that happened to line up in another language. The need is for an ordering step that sits after the labels are known and before any box is added.

I want this as an option, not as the new behaviour. An Include collection may well be arranged on purpose, with the most useful values first, and some enums have a natural progression that alphabetical order would break. A `SortByText` property that starts out false keeps both of those orders for every host that does nothing. It sits naturally beside `MaxRows`, which is likewise a presentation setting that the host chooses on the control.

To sort by label I have to separate finding the labels from adding the boxes. The first pass turns each enum value into a pair of displayed text and `Int64` value, the optional sort rearranges the pairs, and the second pass adds the checkboxes. The alternative is to sort `enumValues` directly with a comparison that asks the localizer for both texts each time. That is shorter, but it repeats the lookup for the same value many times during a sort. With pairs, each listed value is localized exactly once, as it is now, whether or not sorting is on.

For the comparison I use the current culture and ignore case, since these are words shown to a person and not identifiers. Take an Include of 4 then 2, where 4 is displayed as "Beta" and 2 as "alpha". At present the boxes come out as "Beta", "alpha", following Include. With `SortByText` on they come out as "alpha", "Beta". An ordinal comparison would leave "Beta" in front merely because capital letters have lower character codes, which is not what anyone means by alphabetical.

Equal labels need a decision too, because `List.Sort` does not promise to keep equal elements in their incoming order. Two values might share a translation, or differ only in case. If 7 and 3 both display as "Unknown", comparing text alone returns zero and leaves their relative position up to the sort. Falling back to the numeric value puts 3 before 7 every time, so the layout is predictable. If a value is listed twice, the two pairs compare as fully equal, and since they also carry the same number it makes no difference which comes first.

The checked state has to travel with the value and not with the position. Suppose 0, 1 and 2 are displayed as "Opened", "Closed" and "Alarm", and the filter's `Values` contains 1. Today the boxes read "Opened", "Closed", "Alarm", with "Closed" checked. With sorting on they read "Alarm", "Closed", "Opened", and "Closed" is still the checked one, because the lookup in `Values` uses the number in the same pair as the label.

The tag matters just as much, since `_CheckBox_CheckedChanged` adds it to or removes it from `Values`. The pair holds an `Int64`, and passing it on as the tag boxes it as an `Int64`, exactly as the result of `Convert.ToInt64` is boxed now. Toggling a box therefore affects the same number as before, wherever the box ends up. The order of the filter's own collections is never touched, because only the temporary list of pairs is sorted.

The setting is read while the filter is being loaded, so changing it afterwards does not rearrange boxes that already exist. I accept that and say so at the setter, since moving existing boxes would be a larger feature than an ordering choice needs. Two comments in the loading code state flatly that values are shown in `Enum.GetValues` order or in Include's order; both become wrong once sorting is possible, so they have to mention the exception.

Tests should first pin the default: with the property untouched, both the full enum and an Include list keep their present order. With it on, I would check mixed-case labels, two values sharing a label, and an Exclude filter, whose excluded values must stay absent. One more case should start with a checked value that moves during sorting, then toggle that box and confirm that `Values` loses that number and no other.

@@ -86,6 +86,11 @@
         /// column 0.
         /// </summary>
         private Int32 _rows = -1;
+        /// <summary>
+        /// True to place the checkboxes in the order of their displayed text. The default of false
+        /// keeps the order in which the enum values were picked.
+        /// </summary>
+        private Boolean _sortByText = false;
 
 		#endregion
 
@@ -163,6 +168,24 @@
             _Localize();
             // Each call appends one checkbox per shown enum value to the grid and to _checkboxes.
             _LoadFilterValues();
+        }
+
+        /// <summary>
+        /// Sets/Gets whether the checkboxes are ordered by their displayed text.
+        /// </summary>
+        public Boolean SortByText
+        {
+            // Returns false unless sorting was asked for.
+            get
+            {
+                return _sortByText;
+            }
+            set
+            {
+                // Only read while the filter is loaded, so it must be set before Initialize to
+                // affect the order.
+                _sortByText = value;
+            }
         }
 
         /// <summary>
@@ -607,6 +630,19 @@
         }
 
         /// <summary>
+        /// Compares two checkbox entries by displayed text, ignoring case, and then by enum value.
+        /// </summary>
+        private static Int32 _CompareByText(KeyValuePair<String, Int64> left,
+                                            KeyValuePair<String, Int64> right)
+        {
+            Int32 result = String.Compare(left.Key, right.Key, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal texts are ordered by value to keep the layout
+            // predictable.
+            return (result != 0) ? result : left.Value.CompareTo(right.Value);
+        }
+
+        /// <summary>
         /// Loads the values from the filter.
         /// </summary>
         private void _LoadFilterValues()
@@ -642,7 +678,7 @@
 				values = Enum.GetValues(filter.ColumnType);
 				
 				// With neither Include nor Exclude set, every value of the enum type is shown, in
-				// the order Enum.GetValues returns them.
+				// the order Enum.GetValues returns them unless SortByText is set.
 				foreach (Enum enumVal in values)
 				{
 					enumValues.Add(enumVal);
@@ -654,8 +690,8 @@
 				foreach (Int64 val in filter.Include)
 				{
 					// Include takes precedence when both collections are set. Values are shown in
-					// Include's order and are converted with Enum.ToObject, which also accepts
-					// numbers that are not named members.
+					// Include's order unless SortByText is set, and are converted with
+					// Enum.ToObject, which also accepts numbers that are not named members.
 					enumValues.Add((Enum)Enum.ToObject(filter.ColumnType, val));
 				}
 			}
@@ -677,14 +713,28 @@
 			}
             
           
-			foreach (Enum enumVal in enumValues)
-            {
-	            // A box starts checked when its Int64 value is already in the filter's Values.
-	            Boolean isChecked = filter.Values.Contains(Convert.ToInt64(enumVal));
-
-                // The localizer supplies the displayed text. The Int64 tag is what
-                // _CheckBox_CheckedChanged later adds to or removes from Values.
-                _AddCheckBox(_eventLocalizer.ToString(enumVal), Convert.ToInt64(enumVal), isChecked);
+            // Pairs each displayed text, supplied by the localizer, with its Int64 enum value.
+            List<KeyValuePair<String, Int64>> entries = new List<KeyValuePair<String, Int64>>();
+
+            foreach (Enum enumVal in enumValues)
+            {
+                entries.Add(new KeyValuePair<String, Int64>(_eventLocalizer.ToString(enumVal),
+                                                            Convert.ToInt64(enumVal)));
+            }
+
+            if (_sortByText)
+            {
+                entries.Sort(_CompareByText);
+            }
+
+            foreach (KeyValuePair<String, Int64> entry in entries)
+            {
+                // A box starts checked when its Int64 value is already in the filter's Values.
+                Boolean isChecked = filter.Values.Contains(entry.Value);
+
+                // The Int64 tag is what _CheckBox_CheckedChanged later adds to or removes from
+                // Values.
+                _AddCheckBox(entry.Key, entry.Value, isChecked);
             }
 
             // The radio handlers are attached only after the loading above, so they respond only
